Dropbox API clients do not all behave the same. One obtained by opening a connection gets a three-minute request timeout and Expect100Continue, but one built directly from an access token and secret, as the configuration code does, runs with whatever the library defaults to. The same account can therefore behave differently during setup and during a backup.

Every API client this class hands out should carry the same request settings, however it was obtained. A stalled request during configuration may then wait up to three minutes. Opening an unconfigured destination must still leave no client.

The timeout and the Expect100Continue flag are set in exactly one place today, inside OpenConnection. That method asks GetApi for a client, digs out the request factory, adjusts it, and only then stores the client in the Dropbox property. The static GetApi that takes a token and a secret does none of this: it returns whatever the service provider builds. So the settings belong to the act of opening a connection, not to the client itself.

That matters because opening a connection is not the only way to get a client. The configuration control and the configuration info class both call the static GetApi with a token and secret directly. Their clients never pass through OpenConnection, so their requests run on the library's defaults. The parameterless GetApi has the same gap, since it simply delegates to the static overload, and anyone calling it other than OpenConnection gets an unadjusted client.

The effect is easiest to see with values. Take a token "t1" and a secret "s1". Under the present lines, GetApi("t1", "s1") returns a client whose WebClient request factory has had neither Timeout nor Expect100Continue assigned by us. If the same pair sits in the destination's configuration and a connection is opened, the factory ends up with Timeout at 180,000 milliseconds and Expect100Continue at true. Same credentials, same service, two different request behaviours depending on the route taken.

With the new lines both routes give the second result. GetApi("t1", "s1") builds the client, passes it through ApplyRequestSettings and returns it with Timeout at 180,000 and Expect100Continue at true. Opening a connection reaches the same overload through the parameterless GetApi and stores what comes back, so the opened client has the values it has now. Only the direct route changes.

I want the settings applied where the client is created, because that is the one point every route shares. The obvious alternative is to leave OpenConnection alone and have the configuration classes adjust their own clients. That would spread the casts to DropboxTemplate and WebClientHttpRequestFactory over several classes, and the next caller of GetApi would have to know to repeat them. Fixing it at the source means a caller cannot forget.

Another option is to put the adjustment in the parameterless GetApi. It would tidy OpenConnection, but it would miss the very callers that have the problem, since they hand over the token and secret themselves. The static overload is the right level, and the parameterless one inherits the behaviour by delegating. I leave a short comment at that delegation, so nobody later bypasses the overload by going to the service provider directly and quietly loses the settings again.

The unconfigured case needs care. The parameterless GetApi returns null when the configuration is not set, and OpenConnection currently relies on null-conditional casts to get past that and leave Dropbox null. In the new arrangement the null return happens before the static overload is reached, so ApplyRequestSettings is never called for it, and OpenConnection assigns null to Dropbox directly. The outcome is the same: the connection opens without a client. The comment there has to change, because it talks about casts that no longer follow it.

I keep the tolerant casts inside the helper all the same. A client that is not a DropboxTemplate, or one whose request factory is not the WebClient kind, is passed over today without an exception, and that should remain so. The helper returns early when the factory comes out as null and otherwise sets the two properties. So a client with a different kind of factory comes back from GetApi just as the provider built it, on either route.

There is a visible consequence for the configuration side. If Dropbox stops answering while a token is being checked, the request can now wait up to three minutes before it gives up. The library's default is probably the platform's own, which is shorter, so a stalled check may take longer to fail than it does now. I accept that: the value is already the one chosen for real work against this service, and a check that runs under the same conditions as the backup says more about whether the backup will work. If someone later wants a shorter wait for interactive checks, that should be a deliberate choice, not a side effect of which method was called.

The OAuth steps are a separate matter. Fetching the request token goes through the service provider's OAuthOperations, not through an IDropbox client, so the helper does not touch it, and neither does the exchange for an access token, which probably works the same way. I do not want to stretch the change there, because the need is about API clients and those calls are short exchanges. The comment at the top of the file should say so plainly, since it currently ties the timeout to opening a connection and would otherwise be wrong.

The timeout also deserves a name now that it is no longer a local detail of one method. I move the arithmetic into a private constant called RequestTimeout, with the explanation of the milliseconds beside it. The product is unchanged, 3 * 60 * 1000, and the flag stays a plain true in the helper. Signatures stay as they are, so the configuration classes keep compiling and still receive an IDropbox from the same call.

A test can pin this down without any network traffic, as long as building a client does not itself contact the service, which I still have to check. The internals are already exposed to the test assembly, so a test can call GetApi with two made-up strings, cast the result to DropboxTemplate, take its RestTemplate's request factory, and assert 180,000 and true on it. It should fail on the present lines. A second test should open a connection for a destination with nothing configured and assert that Dropbox is null. A third, opening a configured one and checking the same two values, guards the route that already works.

@@ -1,9 +1,11 @@
 /*
  * Supplies Dropbox API clients built from one lazily created service provider that all instances
  * share. Static helpers drive the OAuth1 flow: fetch a request token and an authorize URL, then
- * exchange the authorized token and its verifier for an access token. Opening a connection builds
- * a client from the destination's configured credentials. When the underlying request factory is a
- * WebClient one, it also sets the timeout and Expect100Continue. Closing only drops the client
+ * exchange the authorized token and its verifier for an access token. Every API client, whether it
+ * is built from a given token and secret or from the destination's configured credentials, comes
+ * out with the same request settings: when its underlying request factory is a WebClient one, the
+ * timeout and Expect100Continue are set. The OAuth calls themselves keep the library's own
+ * settings. Opening a connection only stores such a client; closing only drops the client
  * reference.
  */
 using Spring.Http.Client;
@@ -19,6 +21,12 @@
 {
     public sealed class DropboxDestinationConnection : DestinationConnectionBase
     {
+        /// <summary>
+        /// Timeout for the requests of every API client handed out here, in milliseconds:
+        /// 3 * 60 * 1000 = 180,000, i.e. three minutes.
+        /// </summary>
+        private const int RequestTimeout = 3 * 60 * 1000;
+
         private const string ConsumerKey = "YOUR_DROPBOX_APP_KEY";
 
         private const string ConsumerSecret = "YOUR_DROPBOX_APP_SECRET";
@@ -40,20 +48,9 @@
 
         protected override void OpenConnection()
         {
-            // Null when the configuration is not set; the casts below then give null, and Dropbox
-            // stays null after opening.
-            var dropbox = GetApi();
-
-            var template = (dropbox as DropboxTemplate)?.RestTemplate;
-            var requestFactory = template?.RequestFactory as WebClientHttpRequestFactory;
-            if (requestFactory != null)
-            {
-                // 3 * 60 * 1000 = 180,000 milliseconds, i.e. three minutes.
-                requestFactory.Timeout = 3 * 60*1000;
-                requestFactory.Expect100Continue = true;
-            }
-
-            Dropbox = dropbox;
+            // Null when the configuration is not set; Dropbox then stays null after opening. A
+            // client that does come back already carries the request settings.
+            Dropbox = GetApi();
         }
 
         protected override void CloseConnection()
@@ -83,6 +80,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives a client the request timeout and Expect100Continue that this destination uses.
+        /// They are set only on a WebClient request factory; a client with any other factory is
+        /// left as it is.
+        /// </summary>
+        private static void ApplyRequestSettings(IDropbox dropbox)
+        {
+            var template = (dropbox as DropboxTemplate)?.RestTemplate;
+            var requestFactory = template?.RequestFactory as WebClientHttpRequestFactory;
+            if (requestFactory == null)
+            {
+                return;
+            }
+
+            requestFactory.Timeout = RequestTimeout;
+            requestFactory.Expect100Continue = true;
+        }
+
         internal static void FetchAuthorizeUrl(out string url, out OAuthToken authToken)
         {
             var serviceProvider = ServiceProvider;
@@ -101,9 +116,16 @@
             return serviceProvider.OAuthOperations.ExchangeForAccessToken(authorizedRequestToken, null);
         }
 
+        /// <summary>
+        /// Builds a client for the given credentials, with the request settings already applied.
+        /// Every client this class hands out is built here.
+        /// </summary>
         internal static IDropbox GetApi(string accessToken, string accessSecret)
 		{
-		    return ServiceProvider.GetApi(accessToken, accessSecret);
+		    var dropbox = ServiceProvider.GetApi(accessToken, accessSecret);
+		    ApplyRequestSettings(dropbox);
+
+		    return dropbox;
 		}
 
         internal IDropbox GetApi()
@@ -116,6 +138,8 @@
                 return null;
             }
 
+            // Goes through the static overload, not straight to the service provider, because the
+            // overload is what applies the request settings.
             return GetApi(configuration.AccessToken, configuration.AccessSecret);
         }
     }
